Pressing Back during a running match immediately reloads the menu scene and throws the match away, with no confirmation. A stray Back press should not end a game. Back during a match should ask whether to leave, using the existing "leave game?" panel, and should pause play while asking.

Today the playScreen branch of OnBackClick calls GameleftYes, which plays the click and calls SceneManager.LoadScene(0). It then sets Time.timeScale to 0 while the load is still pending. The class already has a quitpanel, which the program builds as a "leave game?" panel, and a GameleftNo handler that hides it and sets timeScale back to 1. Nothing in the Back path ever shows that panel, so the confirmation flow is never reached from the hardware Back button. For example, a player who taps Back halfway through a four-player AI game goes straight back to the main menu, and the match is lost.

The fix is to have the playScreen branch open quitpanel and pause time instead of loading. Confirming still goes through GameleftYes, which reloads scene 0 as before. I am not adding a new popup or reusing exit_popup. That one belongs to the menu screens, and it also triggers Loadads.Rewardvideoshow, which has no place mid-match. The Yes and No handlers already fit quitpanel exactly.

Back presses can come twice, so a second Back while quitpanel is open should close it and resume. This is what GameleftNo does: it hides the panel and sets timeScale to 1. Otherwise the player would be stuck on the question unless they tap a button. currentState stays playScreen in both cases, so repeated presses alternate between asking and resuming. Pausing with timeScale 0 probably freezes dice and AI turns that run on scaled time, which is the point while the question is open. The summary of OnBackClick says a running match reloads the scene, so that sentence has to change to describe the question instead.

With the change, the first Back during a match leaves the scene loaded, makes quitpanel active and sets timeScale to 0. A second Back hides quitpanel and sets timeScale to 1. A test should pin down three things: Back never loads a scene from playScreen, the panel toggles with the timeScale alternating 0 and 1, and GameleftYes still reloads scene 0.

@@ -642,7 +642,8 @@
 
     /// <summary>
     /// Acts on currentState. The main screen and the Facebook page both open the exit popup, the
-    /// two selection panels step back one panel, and a running match reloads the scene.
+    /// two selection panels step back one panel, and a running match opens the quit panel, whose
+    /// Yes reloads the scene; Back again while it is open closes it and resumes the match.
     /// </summary>
     public void OnBackClick()
     {
@@ -698,10 +699,18 @@
 
         else if (currentState == playScreen)
         {
-            // Back during a match reloads scene 0 with no confirmation. The next line still runs,
-            // because the load takes effect later.
-            GameleftYes();
-            Time.timeScale = 0;
+            // Back during a match asks before leaving and pauses play meanwhile; a second Back
+            // closes the question and resumes, the same as GameleftNo.
+            if (quitpanel.activeSelf)
+            {
+                quitpanel.SetActive(false);
+                Time.timeScale = 1;
+            }
+            else
+            {
+                quitpanel.SetActive(true);
+                Time.timeScale = 0;
+            }
         }
     }
 
